Pointer input only distinguishes taps from swipes, and only at release. A finger resting on one spot for several seconds counts as a plain tap once it lifts, so no screen can offer a press-and-hold action such as a preview. Let listeners learn that a press has stayed in place for a configurable time, half a second by default, and where it is, while the finger is still down. They also need to know when that hold ends, canceled touches included. A reported hold must not also count as a tap or swipe. Without a hold listener, nothing changes.

Update classifies a press only when it ends. The Start branch stores the pointer in fp and lp, the Move branch refreshes lp, and the End branch converts both to viewport units and picks a swipe or a tap. Time plays no part in that decision, so a quick tap and a press of several seconds in the same spot both arrive as OnTouchEvent, and both arrive only at release.

That is the gap. A press-and-hold action has to respond while the finger is still down, otherwise the player gets no sign that holding does anything. A listener cannot build this from what exists, because neither OnTouchEvent nor OnSwipeEvent says when the press began, and neither fires before it is over.

I want two events next to the existing three: OnHoldEvent, raised once when the press has lasted long enough, and OnHoldEndEvent, raised when that same press is over. The second matters as much as the first. A listener that shows a preview on hold has to know when to hide it, and it cannot lean on the tap event, since a reported hold no longer produces one.

OnHoldEvent passes the pointer position in screen pixels. A swipe already hands over its Direction, and for a hold the useful fact is where it happens. Pixels are what GetPosition returns and what fp holds while a press is tracked, so I pass that value on and leave any conversion to the listener.

The simplest alternative is to measure the elapsed time in the End branch and raise a different event there. That is a smaller change, but it still reports nothing until the finger lifts, which misses the point. Counting time inside the Move branch is no good either: a finger that rests perfectly still does not produce movement, and those are exactly the frames that matter. So the check runs after the phase branches on every frame and asks separately whether the pointer is still down.

The state fits in a small enum with NONE, Pending and Raised, in the manner of IMTouchPhase. A press starts as Pending, becomes Raised when the event fires, and drops to NONE when it moves too far or ends. One value rather than two booleans rules out combinations such as raised but not pressed, and it makes firing twice in one press impossible.

For the meaning of staying in place I reuse dragDistance rather than invent a second tolerance. The comparison moves into a shared helper, so the hold check and the swipe check use the same strict greater-than on each axis. A pointer that reaches swipe distance during the wait stops being a candidate, even if it later drifts back. A slightly shaky thumb inside that distance can still hold.

Take a 1080 by 1920 screen and a press at x 540 that lifts after 0.8 seconds at x 560, with y unchanged. In viewport units that is 0.5 to about 0.519, a difference well under 0.1, so today the only result is OnTouchEvent at 0.8 seconds. With a hold listener and the default of 0.5, OnHoldEvent fires on the first frame at or past half a second, the release raises OnHoldEndEvent, and OnTouchEvent stays silent. With no hold listener the same press still gives the tap.

Now take a steady drag from x 216 to x 648 over 0.8 seconds. It goes from 0.2 to 0.6, so today it is a right swipe. It passes 108 pixels after about 0.2 seconds, long before the hold time, so the press stops being Pending and the release is still a right swipe. If the finger first rests for 0.6 seconds and then drags, the hold has been reported and the release yields no swipe. Two answers to one press would leave a hold listener and a swipe listener fighting over the screen.

Existing listeners must not notice any of this until somebody subscribes. While OnHoldEvent is null, a Pending press returns before it touches Camera.main or compares positions, so held frames gain no new dependency on a main camera. The press never becomes Raised, and the End branch falls through to the same swipe and tap logic. The tests and tutorial code that call DisableAllTouches, EnableAllTouches and BackButton use members whose signatures I leave alone.

Canceled touches need care. A press that the system takes away never reaches the End branch, so a listener waiting there for the end of a hold would wait forever. The separate pointer check treats Ended and Canceled as not held and closes the hold on that frame. If a fresh press begins before the old hold has been closed, starting it closes the old one first, so every OnHoldEvent is matched by an end.

ResetSwipe moves fp and lp to the current pointer so that a press in progress is measured from there. If the clock kept its old start, a press could count as a hold after resting at the new spot for only a moment, so the start time resets with the position. It does not change the state: a hold listener that calls one of the enable methods must not cause a second hold in the same press.

I use Time.unscaledTime because a hold is a matter of the player's finger, not of game time, and a paused game with a time scale of zero should still recognise one. holdDuration is a public field, so it can probably be set in the inspector like the other public fields. Zero or a negative value simply reports on the press frame. Holds do not look at the gesture flags, since those govern screen navigation and the tap event next to them ignores them too.

Tests should pin down a few cases: a short press gives one tap and no hold; a long still press gives one hold, one end and no tap; a long press with no hold listener still gives the tap; early movement past the threshold gives a swipe only; a canceled touch after a hold gives the end exactly once. Whether TutorialInteractionManager runs its own Update still has to be checked, because a subclass that hides this one would not report holds. The header comment and the comment on fp and lp also need to follow, since a reported hold now ends without the viewport conversion.

@@ -1,11 +1,13 @@
 /*
- * Turns pointer input into taps and four-way swipes and routes the back key. Each frame it reads
- * one pointer, either mouse button 0 in the editor or the first touch on mobile, records the start
- * position and compares it with the release position in viewport space. A swipe always raises
+ * Turns pointer input into taps, holds and four-way swipes and routes the back key. Each frame it
+ * reads one pointer, either mouse button 0 in the editor or the first touch on mobile, records the
+ * start position and compares it with the release position in viewport space. A swipe always raises
  * OnSwipeEvent, and it drives screen navigation only if gestures on its axis are enabled, which
- * they are not until an Enable method runs. The back key runs the most recently added priority
- * action, or raises OnBackButtonEvent when there is none. The remaining methods switch the two
- * touch blockers and the pet quests panel button.
+ * they are not until an Enable method runs. A press that stays in place for holdDuration seconds
+ * raises OnHoldEvent if that has a listener, and its release is then neither a tap nor a swipe.
+ * The back key runs the most recently added priority action, or raises OnBackButtonEvent when
+ * there is none. The remaining methods switch the two touch blockers and the pet quests panel
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,7 @@
     public GameObject touchBlockerButButtons;
     /// <summary>
     /// Both hold screen pixels while tracking and are overwritten with viewport coordinates when
-    /// the touch ends.
+    /// the touch ends as a tap or a swipe. After a reported hold they stay in pixels.
     /// </summary>
     Vector3 fp;   //First finger position
     Vector3 lp;   //Last finger position
@@ -34,9 +36,19 @@
     public delegate void OnTouch();
     public delegate void OnSwipe(Direction direction);
     public delegate void OnBackButton();
+    public delegate void OnHold(Vector3 screenPosition);
+    public delegate void OnHoldEnd();
 
     public OnTouch OnTouchEvent;
     public OnSwipe OnSwipeEvent;
+    /// <summary>
+    /// Raised once per press, while the pointer is still down, with its position in screen pixels.
+    /// </summary>
+    public OnHold OnHoldEvent;
+    /// <summary>
+    /// Raised when a press that raised OnHoldEvent is released or canceled.
+    /// </summary>
+    public OnHoldEnd OnHoldEndEvent;
     public OnBackButton OnBackButtonEvent;
 
     /// <summary>
@@ -52,6 +64,22 @@
     /// than 108 pixels.
     /// </summary>
     float dragDistance = 0.1f;  //minimum distance for a swipe to be registered
+
+    /// <summary>
+    /// Seconds a press has to stay within dragDistance of its start to count as a hold. Measured
+    /// in unscaled time, so holds also work while the game is paused.
+    /// </summary>
+    public float holdDuration = 0.5f;
+
+    float m_holdStartTime;
+    HoldState m_holdState;
+    enum HoldState
+    {
+        NONE,       //No press, or one that can no longer become a hold
+        Pending,    //Pressed and in place, but not for long enough yet
+        Raised      //OnHoldEvent was raised for this press
+    }
+
     IMTouchPhase _touchPhase;
     enum IMTouchPhase
     {
@@ -89,7 +117,9 @@
     private void ResetSwipe()
     {
         // Collapses start and end to the current pointer, so a press already in progress is
-        // measured from here.
+        // measured from here, in distance as well as in hold time. A hold that was already raised
+        // stays raised and is not reported again.
+        m_holdStartTime = Time.unscaledTime;
         fp = GetPosition();
         lp = GetPosition();
     }
@@ -176,6 +206,7 @@
 
         if (GetTouchPhase() == IMTouchPhase.Start)
         {
+            BeginHold();
             fp = GetPosition();
             lp = GetPosition();
         }
@@ -185,6 +216,12 @@
         }
         else if (GetTouchPhase() == IMTouchPhase.End)
         {
+            // The listeners already got this press as a hold, so it is neither a swipe nor a tap.
+            if (EndHold())
+            {
+                return;
+            }
+
             lp = GetPosition();
 
             // Converting to viewport units makes the swipe threshold independent of resolution.
@@ -193,7 +230,7 @@
 
             // E.g. fp (0.2, 0.5) and lp (0.6, 0.55): dx 0.4 exceeds 0.1 and exceeds dy 0.05, so
             // this is a right swipe. Equal dx and dy count as vertical.
-            if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
+            if (IsBeyondDragDistance(fp, lp))
             {//If the movement was Horizontal
                 if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
                 {   //If the movement was to the right)
@@ -223,6 +260,88 @@
                 OnTouchEvent();
             }
         }
+
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Both positions are in viewport units.
+    /// </summary>
+    bool IsBeyondDragDistance(Vector3 from, Vector3 to)
+    {
+        return Mathf.Abs(to.x - from.x) > dragDistance || Mathf.Abs(to.y - from.y) > dragDistance;
+    }
+
+    /// <summary>
+    /// Unlike GetTouchPhase, this is also true on frames where the pointer rests without moving.
+    /// </summary>
+    bool IsPointerHeld()
+    {
+        if (Application.isEditor)
+        {
+            return Input.GetMouseButton(0);
+        }
+        else if (Application.isMobilePlatform && Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return false;
+    }
+
+    void BeginHold()
+    {
+        // Closes a hold whose end was missed, so every OnHoldEvent is followed by an end.
+        EndHold();
+        m_holdState = HoldState.Pending;
+        m_holdStartTime = Time.unscaledTime;
+    }
+
+    void UpdateHold()
+    {
+        if (m_holdState == HoldState.NONE)
+        {
+            return;
+        }
+
+        // A canceled touch never reaches IMTouchPhase.End, so its hold is closed here.
+        if (!IsPointerHeld())
+        {
+            EndHold();
+            return;
+        }
+
+        if (m_holdState == HoldState.Raised || OnHoldEvent == null)
+        {
+            return;
+        }
+
+        Vector3 position = GetPosition();
+        if (IsBeyondDragDistance(Camera.main.ScreenToViewportPoint(fp), Camera.main.ScreenToViewportPoint(position)))
+        {
+            // Far enough for a swipe, so this press is left to the release check.
+            m_holdState = HoldState.NONE;
+        }
+        else if (Time.unscaledTime - m_holdStartTime >= holdDuration)
+        {
+            m_holdState = HoldState.Raised;
+            OnHoldEvent(position);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the press had been reported as a hold.
+    /// </summary>
+    bool EndHold()
+    {
+        bool wasRaised = m_holdState == HoldState.Raised;
+        m_holdState = HoldState.NONE;
+
+        if (wasRaised && OnHoldEndEvent != null)
+        {
+            OnHoldEndEvent();
+        }
+        return wasRaised;
     }
 
     void Swipe(Direction direction)
